The Hull-White CMS index constructor builds the same forward-bond coefficients three times by hand. Each builds the log of a curve ratio anchored at fixing, half the bond-ratio variance from 0 to fixing, and the B factor. The floating leg's accrual-ratio terms repeat the same formula with hand-flipped signs. The evaluation routine also writes the exponential three times. This makes the sign conventions easy to get wrong and hard to check. The forward-bond formula should live in one place, and the accrual ratio should plainly be the quotient of two forward bonds. Prices must stay the same.

The constructor prepares three families of coefficients so that later evaluation is a handful of exponentials. For each fixed-leg payment it stores `annA[i]` as the log of the discount-curve ratio `P(pay)/fixP`, minus half of `vol.VarBondRatio(0, tFix, tPay)`, and `annB[i]` as `vol.B(tFix, tPay)`. For each floating payment it repeats that exact recipe for `fltDiscA`/`fltDiscB`. For the accrual ratio it writes a third, hand-rearranged variant: `Math.Log(prjCurve.P(S)/prjCurve.P(E))` plus half of the end variance minus half of the start variance. The B part is `vol.B(tFix, tAccS) - vol.B(tFix, tAccE)`.

That third variant is the real awkwardness. A comment has to warn that the variance terms enter with opposite signs, because the code does not show why. The reason is simple. The accrual ratio is the quotient of two forward bonds, each with the usual `A - B*x` shape, so its coefficients are the difference of theirs. Once the forward-bond recipe has a name, the ratio needs no special sign rule.

I plan to add a private static helper, `ForwardBond`. It takes a curve, an anchor price, the volatility, the day counter, the valuation date, `tFix` and a payment date. It computes the year fraction itself and returns `A` and `B` through out parameters. The annuity loop and the floating discount then become one call each, writing straight into `annA[i]`, `annB[i]`, `fltDiscA[i]` and `fltDiscB[i]`. C# allows array elements as out arguments.

For the accrual ratio I call the same helper twice on `prjCurve`, for `indexAccS[i]` and `indexAccE[i]`. Then I set `fltADiff[i] = aS - aE` and `fltBDiff[i] = bS - bE`. Algebraically `aS - aE` is log(P(S)/fixP) − ½Var(S) − log(P(E)/fixP) + ½Var(E). That equals the old log(P(S)/P(E)) + ½(Var(E) − Var(S)), and `bS - bE` is the old B difference term for term.

The anchor cancels in that difference, so I pass `fixP` rather than a projection-curve price at fixing. That saves a curve call, and the anchor's value has no effect on the result. The one honest caveat is floating point. log(a/c) − log(b/c) is not bit-identical to log(a/b), so `fltADiff` may move in the last few ulps. Take P(S)=0.97, P(E)=0.95 and fixP=0.98. The present code gives ln(0.97/0.95) ≈ 0.020834. The new code gives ln(0.97/0.98) − ln(0.95/0.98) ≈ −0.010256 − (−0.031090) = 0.020834. They agree to well beyond pricing precision. I accept that rounding-level difference as the cost of a single formula.

I considered a helper that fills whole arrays from a list of dates. But I do not know the declared types of `payFix`, `payFlt`, `indexAccS` and `indexAccE`. They are probably arrays, but that still has to be checked. A per-date helper works whatever they are, since each call site indexes them exactly as today. A C# local function or lambda would be shorter. Lambdas cannot have out parameters with the stock Func and Action delegates, though, and local functions need a newer language version than the file otherwise shows it uses. A private static method is the safe choice.

On the evaluation side, `MCSwapParts` computes `Math.Exp(A - B * rate)` three times: for the annuity discount, the floating discount and the accrual ratio. I add a second private static helper, `Bond(A, B, rate)`, that returns exactly that expression and use it in all three spots. The arithmetic is identical, so these results are bit-for-bit unchanged. Take A = −0.05, B = 0.9 and rate = 0.03. Before and after, the result is exp(−0.077) ≈ 0.9259.

Nothing public changes. The constructor signature, `PDE1FSwapParts`, `MCValue` and `MCSwapParts` keep their shapes and meanings. The spread index still sums `coeff1 * cms1.MCValue(X) + coeff2 * cms2.MCValue(X)`. The swaption pricer still calls both swap-parts routines, and the model still constructs the index with the same arguments. `E` and `beta` are untouched, so the PDE rate mapping `beta + X / E` is the same.

Comments need mending. The comment on the annuity A term moves into the helper, where it now describes the single formula. The opposite-signs comment becomes a short note that the accrual ratio is a quotient of forward bonds, so its coefficients are differences. The file header still describes the coefficients correctly, anchored to the discount and projection curves with half the bond-ratio variance as convexity, so it stays.

Edge cases. If an accrual start and end coincide, the helper returns the same pair twice, so both differences are exactly zero. The term `Bond(0, 0, rate) - 1` then vanishes, as before. Payment dates at or before fixing go through the same `VarBondRatio` and `B` calls with the same arguments as today, so their behaviour is whatever the volatility object already does.

A test should build a CMS index on a small schedule with distinct discount and projection curves. It should check that `MCSwapParts` at a few rates, say −0.01, 0 and 0.05, gives the annuity exactly as before and `pvFlt` within a relative 1e-14. It should also confirm that `MCValue` equals `pvFlt / annuity`, and that `PDE1FSwapParts(X)` matches `MCSwapParts(beta + X / E)`.

@@ -39,11 +39,7 @@
             annA = new double[nAnnuity];
             annB = new double[nAnnuity];
             for (int i = 0; i < nAnnuity; i++) {
-                double tPay = dayCounter.YearFraction(valDate, payFix[i]);
-                // Log forward discount from fixing to payment, minus half the bond-ratio variance
-                // from 0 to fixing.
-                annA[i] = Math.Log(dscCurve.P(payFix[i]) / fixP) - 0.5 * vol.VarBondRatio(0, tFix, tPay);
-                annB[i] = vol.B(tFix, tPay);
+                ForwardBond(dscCurve, fixP, vol, dayCounter, valDate, tFix, payFix[i], out annA[i], out annB[i]);
             }
 
             fltDiscA = new double[nFlt];
@@ -52,17 +48,15 @@
             fltBDiff = new double[nFlt];
             for (int i = 0; i < nFlt; i++) {
 
-                double tPay = dayCounter.YearFraction(valDate, payFlt[i]);
-                fltDiscA[i] = Math.Log(dscCurve.P(payFlt[i]) / fixP) - 0.5 * vol.VarBondRatio(0, tFix, tPay);
-                fltDiscB[i] = vol.B(tFix, tPay);
+                ForwardBond(dscCurve, fixP, vol, dayCounter, valDate, tFix, payFlt[i], out fltDiscA[i], out fltDiscB[i]);
 
-                double tAccS = dayCounter.YearFraction(valDate, indexAccS[i]);
-                double tAccE = dayCounter.YearFraction(valDate, indexAccE[i]);
-                fltADiff[i] = Math.Log(prjCurve.P(indexAccS[i]) / prjCurve.P(indexAccE[i]));
-                // The variance terms enter with opposite signs: plus half at accrual end, minus
-                // half at accrual start.
-                fltADiff[i] += 0.5 * (vol.VarBondRatio(0, tFix, tAccE) - vol.VarBondRatio(0, tFix, tAccS));
-                fltBDiff[i] = vol.B(tFix, tAccS) - vol.B(tFix, tAccE);
+                // The accrual ratio P(S)/P(E) at fixing is the quotient of two forward bonds on the
+                // projection curve, so its coefficients are their differences; the anchor cancels.
+                double aS, bS, aE, bE;
+                ForwardBond(prjCurve, fixP, vol, dayCounter, valDate, tFix, indexAccS[i], out aS, out bS);
+                ForwardBond(prjCurve, fixP, vol, dayCounter, valDate, tFix, indexAccE[i], out aE, out bE);
+                fltADiff[i] = aS - aE;
+                fltBDiff[i] = bS - bE;
             }
 
             // E and beta at fixing are used only by the PDE path to turn its state into a rate.
@@ -89,14 +83,31 @@
             double rate = X;
             annuity = 0;
             for (int i = 0; i < nAnnuity; i++) {
-                annuity += Math.Exp(annA[i] - annB[i] * rate) * annAcc[i];
+                annuity += Bond(annA[i], annB[i], rate) * annAcc[i];
             }
 
             pvFlt = 0;
             for (int i = 0; i < nFlt; i++) {
-                double d = Math.Exp(fltDiscA[i] - fltDiscB[i] * rate);
-                pvFlt += d * (Math.Exp(fltADiff[i] - fltBDiff[i] * rate) - 1) * fltRatioAcc[i];
+                double d = Bond(fltDiscA[i], fltDiscB[i], rate);
+                pvFlt += d * (Bond(fltADiff[i], fltBDiff[i], rate) - 1) * fltRatioAcc[i];
             }
+        }
+
+        ///////////////////////////////////////
+        // helpers
+
+        // Log-affine coefficients of the bond from fixing to pay, so that its value at fixing is
+        // exp(A - B * rate). A is the log forward discount P(pay)/anchorP minus half the
+        // bond-ratio variance from 0 to fixing.
+        private static void ForwardBond (YieldCurve curve, double anchorP, HWVolatility vol, DayCounter dayCounter,
+            Date valDate, double tFix, Date pay, out double A, out double B) {
+            double tPay = dayCounter.YearFraction(valDate, pay);
+            A = Math.Log(curve.P(pay) / anchorP) - 0.5 * vol.VarBondRatio(0, tFix, tPay);
+            B = vol.B(tFix, tPay);
+        }
+
+        private static double Bond (double A, double B, double rate) {
+            return Math.Exp(A - B * rate);
         }
 
     }
